The power-up stack button does not keep up with the pet ability queue. It is hidden when the HUD is enabled and nothing in the refresh path shows it again. Once an ability is on display, it stays there even if it has already left the queue, and can still be handed out.

The button should appear by itself once the pets are initialized, each time the HUD is enabled, and always match the head of the queue, with the empty button when nothing waits. Selecting an ability that is no longer at the head should refresh the button and hand nothing out.

The stack button has two separate problems, and both come from the same gap: this class only looks at the queue when something pokes it, and even then it often declines to look. OnEnable hides powerUpStack and stops there. SetPowerUpStack changes the sprite and the currentPetComponent field but never activates the object. CheckAbilityStatus, which is meant to do the first refresh once the pets are initialized, ends in that same call, so even when it runs it paints a hidden button.

The second problem is in the condition around the refresh. SetPowerUpStack reads the head of AbilityQueue only while currentPetComponent is null. Once an ability is displayed, every further refresh is a no-op until TriggerPowerUp has fired and cleared the field. That is fine if the only way out of the queue is through a selection, but the queue belongs to playerPetController, and nothing here ensures that it changes only when this button is pressed.

Take a queue holding A then B, with A on display, and suppose other code removes A. Under the present lines currentPetComponent is still A, so a refresh does nothing and the button keeps A's icon. If the player selects it, OnChosenAbility receives A, which is no longer queued; only then is the field cleared and B picked up. With the new lines the next Update peeks B, sees that it is not what is displayed, and redraws. A selection arriving before that Update finds B at the head, hands out nothing and switches the button to B.

Now take an empty queue at start-up. Today the button stays inactive, whatever sprite it carries. With the new lines, as soon as PetsInitialized is true the stack becomes active and shows PowerUp_Btn_Empty, the sprite the present empty branch already chooses. I keep that meaning instead of hiding the button when nothing waits, because the class plainly has a picture for the empty state and a button that comes and goes would waste it.

To keep in step with the queue I compare its head every frame in Update. An event from the pet controller would be neater, but I know of none I can rely on for removals as well as additions, and adding one would spread the work into another class. Peeking at a queue and comparing one reference per frame costs next to nothing, and the component lookup and SetSprite call happen only when the head really differs.

I considered turning CheckAbilityStatus into an endless loop that refreshes after the wait. I prefer to let it finish: it waits, shows the stack, draws the first state and sets a flag that lets Update take over. A coroutine that ends stays safe for anything that might yield on it, and the division of work is easy to read. The flag also keeps Update away from AbilityQueue until the pets are initialized, when the queue is probably not ready to be read.

The first draw after the wait has to be unconditional. currentPetComponent starts as null, and an empty queue also yields null, so a plain comparison would conclude that nothing changed and leave whatever sprite the scene has on the button. The same goes for a HUD that is enabled a second time. So CheckAbilityStatus draws the head directly, and only later refreshes compare first.

The comparison itself needs care. PetComponent is probably a Unity component, and Unity's equality operator treats a destroyed object as equal to null. If a displayed pet is destroyed and the queue is then emptied, that operator would say the old value and the new null are the same, and the dead pet's icon would stay up. Comparing references avoids this. When drawing, though, I do want the ordinary null check, so that a destroyed head becomes the empty button instead of a call to GetAbility on a dead object.

TriggerPowerUp keeps its shape. It still requires something on display and a subscriber, and gains one more condition: the displayed ability must still be the head. It no longer needs to clear the field after firing, because the refresh that follows reads the head regardless. If the subscriber removes A during the callback, that refresh shows B at once. If it leaves A in the queue, A stays displayed, which is also what happens today, since the cleared field is refilled from the same head.

With no subscriber, a selection still fires nothing and the ability stays displayed as long as it is queued. The one difference subscribers can notice is that they are no longer given an ability that has left the head position. I do not expect anyone to depend on that, but the summary on OnChosenAbility has to say so, and it is worth checking that the subscriber, not something earlier in the flow, is what takes the ability off the queue.

Enabling and disabling deserve a look. Switching off only the component does not stop its coroutines, so a wait started in OnEnable could survive and be joined by another one on the next enable. OnDisable therefore stops them and drops the flag. It does not need to touch the stack, because OnEnable already hides it before a new wait begins. If the pets are initialized by then, the coroutine runs straight through and the button is back within the same call.

Starting a coroutine from OnEnable would fail if hiding the stack also deactivated the object carrying this component. In that arrangement the HUD could never stay enabled today either, so I take the stack to be a separate object, probably a child. PlayerComponent holds a serialized reference to this controller; nothing public is renamed or removed, so that reference and the OnChosenAbility delegate type are unaffected.

Splitting the refresh into small private pieces pays for itself here: reading the head, asking whether it is on display and drawing it are each needed in more than one place. The header also has to change, since it describes a field that blocks refreshes while it is filled and a trigger that clears it, neither of which will be true.

A play-mode test should pin down five things: the stack stays inactive until PetsInitialized turns true and then becomes active; an empty queue gives the empty sprite even when the scene starts with another; removing A from a queue of A and B shows B by the next frame; a selection made between that removal and the next frame calls no subscriber; and disabling then enabling the HUD brings the button back with the current head. An ordinary selection with a subscriber that dequeues should still deliver A exactly once.

@@ -1,9 +1,12 @@
 /*
  * Shows the ability at the head of the pet controller's queue on a single stack button, and hands
  * it out through OnChosenAbility when any slot is selected. currentPetComponent holds the ability
- * on display. SetPowerUpStack reads the queue head only while that field is empty, and
- * TriggerPowerUp clears it after firing, so the next refresh can pick up a new head.
- * CheckAbilityStatus waits frame by frame until the pets are initialized before its first refresh.
+ * on display, or null while the empty button is shown.
+ * Each time the HUD is enabled, CheckAbilityStatus waits frame by frame until the pets are
+ * initialized, then shows the stack and draws it for the first time. From then on Update compares
+ * the queue head with the ability on display every frame and redraws the stack when they differ,
+ * so abilities that leave the queue by any route also leave the button. TriggerPowerUp hands out
+ * the displayed ability only while it is still at the head of the queue.
  */
 using UnityEngine;
 using System;
@@ -28,11 +31,15 @@
 		
 		/// <summary>
 		/// Receives the displayed ability when the player selects it; with no subscriber, the
-		/// ability stays displayed and nothing fires.
+		/// ability stays displayed and nothing fires. An ability that is no longer at the head of
+		/// the queue is not handed out; selecting it only refreshes the stack.
 		/// </summary>
 		public Action<PetComponent> OnChosenAbility;
 		
 		private PetComponent currentPetComponent = null;
+		
+		// true once the pets are initialized and the stack is shown; Update leaves the queue alone before
+		private bool isTrackingQueue = false;
 		
 		private const string DEFAULT_SLOT_SPRITE_NAME = "PowerUp_Btn_Empty";
 		private const int NUMBER_OF_ABILITIES = 5;
@@ -45,10 +52,23 @@
 			for(int i = 1; i < powerUpSlots.Length; ++i)
 				powerUpSlots[i].SetActive(false);
 			powerUpStack.SetActive(false);
+			
+			// Shows the stack again, at once if the pets are already initialized.
+			StartCoroutine(CheckAbilityStatus());
 		}
 		
 		void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutines, so end a pending wait here.
+			StopAllCoroutines();
+			isTrackingQueue = false;
+		}
+		
+		void Update()
+		{
+			// The queue can change without this class being told, so its head is checked every frame.
+			if(isTrackingQueue)
+				SetPowerUpStack();
 		}
 	#endregion
 	
@@ -94,10 +114,11 @@
 		// private method for triggering the powerup we currently have
 		private void TriggerPowerUp()
 		{
-			if(currentPetComponent != null && OnChosenAbility!=null)
+			// An ability that has left the head since it was drawn is not fired; the refresh below
+			// replaces it on the stack instead.
+			if(currentPetComponent != null && IsOnDisplay(GetQueueHead()) && OnChosenAbility!=null)
 			{
 				OnChosenAbility(currentPetComponent);
-				currentPetComponent = null;
 			}
 			
 			SetPowerUpStack();
@@ -105,21 +126,39 @@
 		
 		private void SetPowerUpStack()
 		{
-			// Peek leaves the ability in the queue; this only changes what is displayed.
-			if(currentPetComponent == null)
-			{
-				if(playerPetController.AbilityQueue.Count > 0)
-				{
-					PetComponent petComponent = playerPetController.AbilityQueue.Peek();
-					string spriteName = GetSpriteName(petComponent.GetAbility());
-					powerUpStack.GetComponent<tk2dSprite>().SetSprite(spriteName);
-					currentPetComponent = petComponent;
-				}
-				else
-				{
-					powerUpStack.GetComponent<tk2dSprite>().SetSprite(DEFAULT_SLOT_SPRITE_NAME);
-				}
-			}
+			// Redraws only when the head differs from what is displayed.
+			PetComponent queueHead = GetQueueHead();
+			if(!IsOnDisplay(queueHead))
+				ShowAbility(queueHead);
+		}
+		
+		// returns the ability at the head of the queue, or null when nothing is queued
+		private PetComponent GetQueueHead()
+		{
+			// Peek leaves the ability in the queue.
+			if(playerPetController.AbilityQueue.Count > 0)
+				return playerPetController.AbilityQueue.Peek();
+			
+			return null;
+		}
+		
+		// returns whether the stack currently shows the given ability (null stands for the empty button)
+		private bool IsOnDisplay(PetComponent petComponent)
+		{
+			// Compares references because Unity's == treats a destroyed object as null, which would
+			// keep a destroyed pet's icon on the stack after the queue has emptied.
+			return object.ReferenceEquals(petComponent, currentPetComponent);
+		}
+		
+		// draws the given ability on the stack, or the empty button when there is none
+		private void ShowAbility(PetComponent petComponent)
+		{
+			string spriteName = DEFAULT_SLOT_SPRITE_NAME;
+			if(petComponent != null)
+				spriteName = GetSpriteName(petComponent.GetAbility());
+			
+			powerUpStack.GetComponent<tk2dSprite>().SetSprite(spriteName);
+			currentPetComponent = petComponent;
 		}
 		
 		private IEnumerator CheckAbilityStatus()
@@ -128,7 +167,11 @@
 			{
 				yield return null;
 			}
-			SetPowerUpStack();
+			
+			// Draws without comparing first, since the sprite left on the stack may not match the queue.
+			powerUpStack.SetActive(true);
+			ShowAbility(GetQueueHead());
+			isTrackingQueue = true;
 		}
 		
 		// returns the appropriate sprite name for an ability
